The 200-bar average filter currently blocks exits as well as entries. A long opened above the average gets no exit from a 20-bar high once the close slips below it, and a short is stuck the same way when the close rises above. The average should restrict entries only, and any 20-bar breakout in the exit direction should close the position, even though this produces additional exit and re-entry signals.

The long pair consists of NL, a 20-bar low that opens a long, and NH, a 20-bar high that closes it. Both carry the condition A == 1. The short pair mirrors this with A == 0: NHS opens and NLS closes. For an entry the filter makes sense, because it picks the side worth trading. For an exit it does harm: the close crossing the average is exactly when a losing position most needs a way out, and that is when its exit flag goes silent. The long then hangs on until a 20-bar high happens to arrive with the close back above the average.

Take a long opened when the close is 105, the average 100, the low 98 and the lowest low of the prior 20 bars 99. Suppose that 30 bars later the close is 90, the average 99, the high 92 and the prior 20-bar highest high 91, with no other long flag in between. Today A is 0, so NH is 0 despite the breakout. LX compares a stale NH count with 30 and stays 0, while NHS fires on the same bar and argues for a short. With the filter off NH, its count is 0, 0 < 30 holds, LX becomes 1 and LXEvent marks the bar. The mirrored case is a short that meets a 20-bar low of 110 with the close above the average: NLS is 0 today and becomes 1.

I prefer dropping the condition from NH and NLS to forcing an exit the moment the close crosses the average. A forced exit would be a new trading rule and would cut positions on every small crossing. The layout already defines the exit as the opposite breakout, so that signal only has to be allowed through. NL and NHS keep their conditions, so the average still decides which side may open.

There are knock-on effects. Once a long closes below the average, a later NL starts a fresh entry state, so LEEvent can mark bars that the lingering state used to swallow; the short side should behave likewise. A 20-bar high below the average can now close a long and open a short on one bar, which is a clean reversal. A bar above the average that is both a new high and a new low still ties the long counts at zero and leaves LX at 0. Below the average such a bar now counts only as a long exit, so the comment about ties needs narrowing, and the header has to stop saying that the average gates both flags of a pair.

A test should pin both examples, check that a 20-bar low below the average still opens no long, and keep the tie case. Exit flags can also fire earlier in the series now, before any entry exists. Whether that yields an unmatched LXEvent depends on what BARSSINCE returns for a flag that has never fired, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Uses the same four-signal layout as the 7-bar template, but breakouts are measured against the
- * prior 20 bars. The close versus its 200-bar simple average decides which pair of breakout flags
- * can fire: long flags when above, short flags when at or below. Entry and exit states are
+ * prior 20 bars. The close versus its 200-bar simple average decides which side can be entered:
+ * long when above, short when at or below. Exits ignore the average, so a position can still be
+ * closed after the close has crossed to the other side of it. Entry and exit states are
  * opposite orderings of two BARSSINCE counts, and each event marks only the first bar of its
  * state.
  */
@@ -45,10 +46,15 @@
             FormulaData NL = A == 1 & L < REF(LLV(L, 20), 1);
             NL.Name = "NL";
 
-            FormulaData NH = A == 1 & H > REF(HHV(H, 20), 1);
+            // Closes a long. Not tied to A: a long entered above the average must still be able to
+            // exit on a 20-bar high once the close has dropped to or below the average.
+            FormulaData NH = H > REF(HHV(H, 20), 1);
             NH.Name = "NH";
 
-            FormulaData NLS = A == 0 & L < REF(LLV(L, 20), 1);
+            // Closes a short. Not tied to A either: a short entered at or below the average must
+            // still be able to exit on a 20-bar low once the close has risen above the average.
+            // Only the entry flags, NL and NHS, depend on A.
+            FormulaData NLS = L < REF(LLV(L, 20), 1);
             NLS.Name = "NLS";
 
             FormulaData NHS = A == 0 & H > REF(HHV(H, 20), 1);
@@ -61,7 +67,8 @@
             LEEvent.SetAttrs("ColorGreen");
 
             // LX and LE cannot both be 1, but both are 0 when the two counts are equal, for
-            // example on a bar that is both a new high and a new low.
+            // example on a bar above the average that is both a new high and a new low. At or
+            // below the average such a bar is only an exit, because NL cannot fire there.
             FormulaData LX = BARSSINCE(NH) < BARSSINCE(NL);
             LX.Name = "LX";
             FormulaData LXEvent = LX == 1 & REF(LX, 1) == 0;
